Tundra trees differ from all other trees only in their snow leaves: they carry the same round crown, so a snowy landscape looks like a recoloured forest. Give tundra trees a pointed crown like a fir's, narrow at the tip and wider towards the bottom, with some bare trunk left below. Trees in every other biome must keep their present shape.

The crown is built the same way for every biome. Once the trunk stands, `topY` is taken as the trunk's top cell and a ball of leaves is placed around it, reaching one cell above, with its outer shell thinned at random. The class summary names snow leaves as the only thing that sets tundra trees apart. The biome already arrives as `pBiomeType`, so the information needed to choose a shape is at hand and simply has no influence on it.

I branch right after `topY` is known: tundra goes to a separate private method and returns, and everything else falls through to the ball. I considered folding both shapes into the existing loops, but the ball tests a three-dimensional distance against one fixed radius, while a cone needs a radius for each layer. Merging them would put biome conditions into the bounds and the distance test, and would make it harder to see that other biomes are untouched. The signature of `GenerateRandomTree` stays as it is, so the chunk generator that holds a `CTreeGenerator` needs no change.

The cone starts with a single leaf at `topY + 1`, the same height the ball reaches, and goes down `2 * crownRadius` further layers with a radius of `(depth + 1) / 2`. Take a tundra tree with `y` = 10, `trunkHeight` = 6 and `crownRadius` = 2. Today `topY` is 15 and the leaves form a ball around that cell, ending at 16. With the cone, the layers at 16, 15, 14, 13 and 12 have radii 0, 1, 1, 2 and 2, and the trunk cells at 10 and 11 stay bare. With a trunk of 4 and a radius of 1, `topY` is 13, the layers sit at 14, 13 and 12, and again two trunk cells are bare. The same input in another biome still gets the ball.

The layers cross the trunk's own column. That is harmless because, as the class summary says, blocks placed with `ESource.TreeGenerator` overwrite nothing that exists, and the trunk is placed first. The cone never reaches further sideways than `crownRadius`, so it asks for no wider strip of neighbouring chunks. I leave out the random thinning: a layer of radius 1 has only four cells around the trunk, and losing some of them would make a small tree look broken. The price is that two tundra trees of equal size have identical crowns where nothing obstructs them.

Skipping the thinning also means a tundra crown draws no random numbers. If terrain generation relies on a seeded `Random` sequence, later draws in tundra chunks will shift, which still has to be checked. A test should pin the tip at `topY + 1`, the layer radii for each crown radius, the two bare trunk cells in the examples above, and the ball for a biome other than tundra.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Grows trees for the chunk generators: a trunk standing on the surface and a round crown of
 	/// leaves around its top. Small (60 %), medium (25 %) and large trees differ in height and crown;
-	/// large ones have a big oak trunk. Tundra trees carry snow leaves. Blocks are placed with
+	/// large ones have a big oak trunk. Tundra trees carry snow leaves, in a pointed crown instead
+	/// of the round one. Blocks are placed with
 	/// ESource.TreeGenerator, so a crown reaching into a chunk that exists only on disk loads it
 	/// first, and no existing block is overwritten.
 	/// </summary>
@@ -61,9 +62,15 @@
 				world.CreateBlock(trunk, x, y + i, z, SDirectionInfo.defaultDirection, ESource.TreeGenerator);
 			}
 
+			int topY = y + trunkHeight - 1;
+			if (pBiomeType == EBiomeType.Tundra)
+			{
+				GenerateConeCrown(x, topY, z, crownRadius, leaves);
+				return;
+			}
+
 			// The crown is a ball around the trunk's top cell, reaching one cell above it; the outer
 			// shell is left ragged at random.
-			int topY = y + trunkHeight - 1;
 			int radiusSquared = crownRadius * crownRadius;
 			for (int dx = -crownRadius; dx <= crownRadius; dx++)
 			{
@@ -85,5 +92,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A pointed crown: a single leaf above the trunk's top cell, then round layers below it that
+		/// widen by one cell every second layer, down to two layers of the full crown radius.
+		/// </summary>
+		private void GenerateConeCrown(int x, int topY, int z, int crownRadius, EBlockType leaves)
+		{
+			for (int depth = 0; depth <= 2 * crownRadius; depth++)
+			{
+				int radius = (depth + 1) / 2;
+				for (int dx = -radius; dx <= radius; dx++)
+				{
+					for (int dz = -radius; dz <= radius; dz++)
+					{
+						if (dx * dx + dz * dz > radius * radius)
+						{
+							continue;
+						}
+						world.CreateBlock(leaves, x + dx, topY + 1 - depth, z + dz, SDirectionInfo.defaultDirection, ESource.TreeGenerator);
+					}
+				}
+			}
+		}
 	}
 }
